Only phone and email values on the address book card can be copied. Any other value has no copy menu, and nothing copies a block or the whole card, so moving a contact into a letter or ticket means retyping it.

Every value on the card should be copyable on its own. From anywhere in a block, the user should also be able to copy that block, or the name with all blocks, as plain text: one row per line, label and value separated by a tab, only filled values. The menu texts must stay localized. Copying a phone or email value keeps working as today.

The card already has a copy function, but it is tied to one kind of control. `CopyToClipboard` matches a menu item whose `ContextMenu` has a `PlacementTarget` of type `Button` with string content. The label built in the default branch of the attribute switch gets `Content` and `Style` and no menu at all. A value shown as a plain label therefore offers nothing to copy, even though its text is as useful as a phone number.

The second gap is scope. The shared menu holds a single item, and that item copies a single string. Someone who wants a whole address has to collect it row by row, and because the rows are labels, even that is not possible from the menu.

For single values the fix is small. `Button` and `Label` both derive from `ContentControl`, so matching on `ContentControl { Content: string content }` covers both, and the label only needs the shared menu assigned. The phone and email buttons still match, and the first menu item still puts their raw content on the clipboard.

For larger scopes I keep the one shared menu and give it two more items, one for the block and one for the card. A separate menu per block would avoid looking up the block, but each would need its own `Click` subscriptions, renewed whenever the blocks are built again. The shared instance is created once, so its items can be subscribed during activation just as the existing one is.

The shared menu then has to know which block it was opened in. I put the menu on the outer `StackPanel` of each block and store a small object with the block's title and text in that panel's `Tag`. From the `PlacementTarget` I walk up with `LogicalTreeHelper.GetParent` until I reach a `StackPanel` whose `Tag` holds such an object. The inner panel is also a `StackPanel`, but its `Tag` is not set, so the walk passes over it. A right-click on a block header or a row label bubbles up to the outer panel and opens the same menu there. A `StackPanel` without a `Background` is not hit-tested in its empty areas, so I give it a transparent one, which looks the same but lets the menu open in the gaps too.

The text is captured when the block is built, not when it is copied. Rows and text then come from the same attribute values at the same moment, so the clipboard matches the card even if a model object changes later. It also means the walk still works if the block is taken off the card while the menu is open, because the clicked element stays connected to its own block panel.

Rows and text must also agree on which attributes count. Today the filter for non-empty values sits inside `CreateBlockContainer`, which reports through `out bool hasFilledAttributes` whether anything was kept. I move the filter into its own method, call it once in `CreateBlock`, and hand the resulting list to both the row builder and the text builder. The `out` parameter is then unnecessary: an empty list means `CreateBlock` returns null at once, which is still how an empty block ends up not being shown.

The localized labels are needed twice as well. Both header methods look up a resource by replacing dots with underscores, and the copied text needs the same lookup, so it becomes one helper that returns null when no resource matches. On the card a missing resource still gives a blank label. In the copied text a row without a label consists of the value alone, and a block without a localized title falls back to its `BlockName`, because a menu item needs something to show.

The menu texts need care because I have only `LocalizationResource.CommonCopy` to build on. New resource entries would have to be translated for every language, so I compose the two new items from `CommonCopy` followed by the block title or the entry name. A menu item reads an underscore in its header as an access-key marker, so underscores in the title or name are doubled. If the entry has no name, the card item is hidden, since its text would not say what it copies.

The `Opened` event is the right moment to set these texts. The `PlacementTarget` is known by then, whereas `ContextMenuOpening` is raised on the element before the menu has been assigned to it. The handler also collapses the single-value item when the target is not a control with string content, for example when the menu was opened on a block title. Otherwise that item would be visible and do nothing. The menu belongs to the window and so does the handler, so there is nothing to unsubscribe.

Take an entry named Jane Doe with a block titled Business that holds Phone with "+1 555 0100", an empty Fax and City with "Bern". Under the present lines a right-click on the phone button offers one item that copies "+1 555 0100", and the "Bern" label has no menu of its own. Under the new lines a right-click on "Bern" offers three items, assuming `CommonCopy` reads "Copy" in English: "Copy", "Copy: Business" and "Copy: Jane Doe". The first copies "Bern". The second copies three lines: "Business", then "Phone", a tab and the number, then "City", a tab and "Bern". Fax does not appear, just as it has no row on the card.

The third item puts "Jane Doe" first and then each block, with a blank line between the sections. I take the name from `TextBlockName.Text` and the blocks from the children of `StackPanelAddressBookEntryDetails`, so the copy contains what the card shows and follows the same order. A card without any filled block has no place to open the menu, but there would be nothing except the name to copy anyway. A tab separates label and value because a localized label might already end in a colon, and because a spreadsheet splits a tab into two columns.

Nothing changes for code that creates the view. The resolver registration calls the parameterless constructor, which stays, and all the methods whose signatures change are private to the class. The comments that describe the menu as belonging to phone and email buttons become wrong, so they change along with the behaviour.

A test needs an STA thread and a window with a view model. It should pin that a plain value is copied unchanged, that a block with one empty attribute yields only the title and the filled rows, and that the card text starts with the name and separates sections by one blank line. It should also check that a block without filled values still adds no panel, that the single-value item is collapsed when the menu opens on a block title, and that a name such as "a_b" produces a header containing "a__b" while the copied text keeps the single underscore.

@@ -4,8 +4,8 @@
  * activation the window binds the edit, call, chat and email buttons to view model commands,
  * closes itself once DialogResult gets a value, and rebuilds the detail panel whenever the details
  * object changes. Phone and email values become buttons that run the same call or email command
- * with the value as parameter. Those buttons share one copy context menu, whose item copies the
- * clicked button's text.
+ * with the value as parameter. All blocks share one copy context menu, which copies the clicked
+ * value, the block around it, or the name together with all blocks, as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ReactiveUI;
 using CYTEREN.Domain.Models.Uci.AddressBook;
 using CYTEREN.Localization;
@@ -29,11 +30,13 @@
 	public partial class AddressBookCardView : ReactiveWindow<AddressBookCardViewModel>, IDialogView
 	{
 		/// <summary>
-		/// Phone and email buttons share this single menu instance. It is created in the
-		/// constructor so the menu item exists before activation subscribes to its Click event.
+		/// All blocks and attribute values share this single menu instance. It is created in the
+		/// constructor so the menu items exist before activation subscribes to their Click events.
 		/// </summary>
 		private ContextMenu _copyToClipboardContextMenu;
 		private MenuItem _copyToClipboardMenuItem;
+		private MenuItem _copyBlockToClipboardMenuItem;
+		private MenuItem _copyCardToClipboardMenuItem;
 
 		public AddressBookCardView()
 		{
@@ -59,6 +62,14 @@
 					.Click.Subscribe(CopyToClipboard)
 					.DisposeWith(disposable);
 
+				this._copyBlockToClipboardMenuItem.Events()
+					.Click.Subscribe(_ => CopyBlockToClipboard())
+					.DisposeWith(disposable);
+
+				this._copyCardToClipboardMenuItem.Events()
+					.Click.Subscribe(_ => CopyCardToClipboard())
+					.DisposeWith(disposable);
+
 				this.BindCommand(ViewModel, viewModel => viewModel.OpenEditModeCommand, view => view.ButtonOpenEditMode)
 					.DisposeWith(disposable);
 
@@ -143,7 +154,20 @@
 		/// </summary>
 		private StackPanel? CreateBlock(AddressBookEntryBlock addressBookEntryBlock)
 		{
-			var stackPanel = new StackPanel();
+			var filledAttributes = GetFilledAttributes(addressBookEntryBlock.BlockAttributes);
+			if (filledAttributes.Count == 0)
+			{
+				return null;
+			}
+
+			// The transparent background makes the gaps between the rows hit-testable, so the copy
+			// menu opens anywhere in the block. Tag carries the text that the menu copies.
+			var stackPanel = new StackPanel
+			{
+				Background = Brushes.Transparent,
+				ContextMenu = _copyToClipboardContextMenu,
+				Tag = CreateBlockCopySource(addressBookEntryBlock, filledAttributes)
+			};
 			var blockBorder = new Border
 			{
 				Padding = new Thickness(9, 0, 0, 0)
@@ -156,9 +180,9 @@
 			stackPanel.Children.Add(blockBorder);
 
 			blockContainerContent.Children.Add(CreateBlockHeader(addressBookEntryBlock.BlockResourceKey, addressBookEntryBlock.BlockName));
-			CreateBlockContainer(addressBookEntryBlock.BlockAttributes, out var hasFilledAttributes).ForEach(blockAttribute => blockContainerContent.Children.Add(blockAttribute));
-
-			return hasFilledAttributes ? stackPanel : null;
+			CreateBlockContainer(filledAttributes).ForEach(blockAttribute => blockContainerContent.Children.Add(blockAttribute));
+
+			return stackPanel;
 		}
 
 		private UIElement CreateSeparator()
@@ -171,12 +195,10 @@
 
 		private UIElement CreateBlockHeader(string blockIdentifier, string blockName)
 		{
-			// The resource key is the identifier with dots replaced by underscores, so "a.b" looks
-			// up "a_b". If no resource matches, GetString returns null and the label stays blank.
-			// The block name is kept only in Tag.
+			// If no resource matches, the label stays blank. The block name is kept in Tag.
 			var blockHeaderLabel = new Label
 			{
-				Content = LocalizationResource.ResourceManager.GetString(blockIdentifier.Replace('.', '_'), LocalizationResource.Culture),
+				Content = GetLocalizedText(blockIdentifier),
 				Tag = blockName,
 				Style = FindResource("BlockHeaderLabelStyle") as Style
 			};
@@ -184,16 +206,32 @@
 			return blockHeaderLabel;
 		}
 
-		private List<UIElement> CreateBlockContainer(IEnumerable<AddressBookAttribute> blockAttributes, out bool hasFilledAttributes)
+		/// <summary>
+		/// The resource key is the identifier with dots replaced by underscores, so "a.b" looks up
+		/// "a_b". Returns null when no resource matches.
+		/// </summary>
+		private static string? GetLocalizedText(string identifier)
+		{
+			return LocalizationResource.ResourceManager.GetString(identifier.Replace('.', '_'), LocalizationResource.Culture);
+		}
+
+		/// <summary>
+		/// Skips attributes whose Value is null or empty. The rows and the copied text are both
+		/// built from this list, so they always contain the same attributes.
+		/// </summary>
+		private static List<AddressBookAttribute> GetFilledAttributes(IEnumerable<AddressBookAttribute> blockAttributes)
+		{
+			return blockAttributes
+				.Where(addressBookAttribute => !String.IsNullOrEmpty(addressBookAttribute.Value))
+				.ToList();
+		}
+
+		private List<UIElement> CreateBlockContainer(IEnumerable<AddressBookAttribute> filledAttributes)
 		{
 			List<UIElement> attributeContainers = new();
-			hasFilledAttributes = false;
-
-			// Attributes whose Value is null or empty are skipped, and hasFilledAttributes becomes
-			// true at the first kept one.
-			foreach (var addressBookAttribute in blockAttributes.Where(addressBookAttribute => !String.IsNullOrEmpty(addressBookAttribute.Value)))
-			{
-				hasFilledAttributes = true;
+
+			foreach (var addressBookAttribute in filledAttributes)
+			{
 				var attributeHeader = CreateAttributeHeader(addressBookAttribute.I18nDisplayName);
 				var attributeContent = CreateAttributeContent(addressBookAttribute);
 				var attributeContainer = CreateAttributeContainer(attributeHeader, attributeContent);
@@ -226,7 +264,7 @@
 		{
 			var attributeHeaderLabel = new Label
 			{
-				Content = LocalizationResource.ResourceManager.GetString(attributeIdentifier.Replace('.', '_'), LocalizationResource.Culture),
+				Content = GetLocalizedText(attributeIdentifier),
 				Style = FindResource("AttributeHeaderLabelStyle") as Style
 			};
 
@@ -275,6 +313,7 @@
 					var attributeContentLabel = new Label
 					{
 						Content = addressBookAttribute.Value,
+						ContextMenu = _copyToClipboardContextMenu,
 						Style = FindResource("AttributeContentLabelStyle") as Style
 					};
 					result = attributeContentLabel;
@@ -291,20 +330,134 @@
 			_copyToClipboardMenuItem = new MenuItem();
 			_copyToClipboardMenuItem.Header = LocalizationResource.CommonCopy;
 
+			_copyBlockToClipboardMenuItem = new MenuItem();
+			_copyCardToClipboardMenuItem = new MenuItem();
+
 			_copyToClipboardContextMenu.Items.Add(_copyToClipboardMenuItem);
-		}
-
-		/// <summary>
-		/// Because the context menu is shared, its PlacementTarget identifies which button it was
-		/// opened on. The pattern walks from the menu item to that button and copies only when the
-		/// button's content is a string.
+			_copyToClipboardContextMenu.Items.Add(_copyBlockToClipboardMenuItem);
+			_copyToClipboardContextMenu.Items.Add(_copyCardToClipboardMenuItem);
+
+			// The block and card items name what they copy, which is only known once the menu has
+			// a PlacementTarget.
+			_copyToClipboardContextMenu.Opened += (_, _) => UpdateCopyToClipboardContextMenu();
+		}
+
+		private void UpdateCopyToClipboardContextMenu()
+		{
+			var placementTarget = _copyToClipboardContextMenu.PlacementTarget;
+
+			// Opened on a block rather than on a value, there is no single value to copy.
+			_copyToClipboardMenuItem.Visibility = placementTarget is ContentControl { Content: string _ }
+				? Visibility.Visible
+				: Visibility.Collapsed;
+
+			UpdateCopyMenuItem(_copyBlockToClipboardMenuItem, FindBlockCopySource(placementTarget)?.Title);
+			UpdateCopyMenuItem(_copyCardToClipboardMenuItem, TextBlockName.Text);
+		}
+
+		private static void UpdateCopyMenuItem(MenuItem menuItem, string? subject)
+		{
+			// Without a subject the item could not say what it copies, so it is hidden.
+			if (String.IsNullOrEmpty(subject))
+			{
+				menuItem.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			// A single underscore in a menu header marks an access key; a double one is shown as
+			// an underscore.
+			menuItem.Header = $"{LocalizationResource.CommonCopy}: {subject.Replace("_", "__")}";
+			menuItem.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Because the context menu is shared, its PlacementTarget identifies which element it was
+		/// opened on. The pattern walks from the menu item to that button or label and copies only
+		/// when its content is a string.
 		/// </summary>
 		private void CopyToClipboard(RoutedEventArgs e)
 		{
-			if (e.Source is MenuItem { Parent: ContextMenu { PlacementTarget: Button { Content: string content } } })
+			if (e.Source is MenuItem { Parent: ContextMenu { PlacementTarget: ContentControl { Content: string content } } })
 			{
 				ClipboardUtils.PutClipboardText(content);
 			}
+		}
+
+		private void CopyBlockToClipboard()
+		{
+			if (FindBlockCopySource(_copyToClipboardContextMenu.PlacementTarget) is { } blockCopySource)
+			{
+				ClipboardUtils.PutClipboardText(blockCopySource.Text);
+			}
+		}
+
+		/// <summary>
+		/// Copies the name and all blocks in the order shown, separated by blank lines.
+		/// </summary>
+		private void CopyCardToClipboard()
+		{
+			var sections = new List<string> { TextBlockName.Text };
+			sections.AddRange(StackPanelAddressBookEntryDetails.Children
+				.OfType<StackPanel>()
+				.Select(stackPanel => stackPanel.Tag)
+				.OfType<BlockCopySource>()
+				.Select(blockCopySource => blockCopySource.Text));
+
+			ClipboardUtils.PutClipboardText(String.Join(Environment.NewLine + Environment.NewLine, sections));
+		}
+
+		/// <summary>
+		/// Walks up from the given element to the block panel that carries the copy text.
+		/// </summary>
+		private static BlockCopySource? FindBlockCopySource(DependencyObject? element)
+		{
+			for (var current = element; current != null; current = LogicalTreeHelper.GetParent(current))
+			{
+				if (current is StackPanel { Tag: BlockCopySource blockCopySource })
+				{
+					return blockCopySource;
+				}
+			}
+
+			return null;
+		}
+
+		private static BlockCopySource CreateBlockCopySource(AddressBookEntryBlock addressBookEntryBlock, IEnumerable<AddressBookAttribute> filledAttributes)
+		{
+			var title = GetLocalizedText(addressBookEntryBlock.BlockResourceKey);
+			if (String.IsNullOrEmpty(title))
+			{
+				title = addressBookEntryBlock.BlockName;
+			}
+
+			var lines = new List<string> { title };
+			lines.AddRange(filledAttributes.Select(CreateCopyLine));
+
+			return new BlockCopySource(title, String.Join(Environment.NewLine, lines));
+		}
+
+		private static string CreateCopyLine(AddressBookAttribute addressBookAttribute)
+		{
+			var header = GetLocalizedText(addressBookAttribute.I18nDisplayName);
+
+			return String.IsNullOrEmpty(header) ? addressBookAttribute.Value : $"{header}\t{addressBookAttribute.Value}";
+		}
+
+		/// <summary>
+		/// Title and plain text of one block, captured when its rows are built so that the copied
+		/// text matches what the card shows.
+		/// </summary>
+		private sealed class BlockCopySource
+		{
+			public BlockCopySource(string title, string text)
+			{
+				Title = title;
+				Text = text;
+			}
+
+			public string Title { get; }
+
+			public string Text { get; }
 		}
 	}
 }
